When a trip unit designation from the catalogue has no mapping, the export stops with "Trip Unit Designation not found" and says nothing else. The message does not give the value that failed, and it reads the same for a missing value, an empty one, or a known designation typed with the wrong case, a missing space or a missing hyphen. Someone fixing the catalogue cannot tell which entry is at fault. The message should quote the value it received, say when the value is missing or blank, and point to the designation it nearly matches. The exception type and its opening text stay as they are.

ConvertTripUnitDesignation is a long ordinal switch over catalogue strings. Each case returns one member of ET.TripUnitDesignation. Anything that matches no case falls to the default, which throws System.ApplicationException with the fixed text "Trip Unit Designation not found". The comment on that default already lists the failures it covers: null, an empty string, and a known designation written with different case or spacing. The exception treats all of them the same way and never includes the offending string. A failed export therefore gives the user no way to find the catalogue entry that caused it.

The nearby comments show that "almost right" input is the expected failure. The file warns several times that punctuation is part of the key: "STRFixed" without the space throws, "STCM1" without the hyphen is not accepted, "RT3" without the leading zero throws, and "Micrologic 2.0A" does not match "Micrologic 2.0 A". These are easy mistakes to make when a catalogue is edited by hand. Each of them currently ends in the same bare message.

The fix belongs in the error path only. The mapping itself does not change. Every string that converts today must convert to the same member, and every string that throws today must still throw System.ApplicationException. The fuse converters default silently to A1, BS and aM. Their comments say those defaults are relied on for the exported file, so I leave them alone. This change is only about making the one converter that does throw explain itself.

I move the message into a private helper inside the TripDesignation region, next to the converter, and the default calls it with the input. The helper keeps "Trip Unit Designation not found" as the start of every message. Any caller or log filter that looks for that text at the start of the message still finds it. Only a check that compares the whole message for equality would notice the change, and that seems unlikely for an ApplicationException whose text is meant to be read by people.

The helper first handles the two cases that contain nothing to quote. A null input gives "Trip Unit Designation not found: the designation is missing (null)." An input that is empty or only white space, checked with p.Trim().Length == 0 so it does not depend on newer string helpers, gives "...: the designation is empty or blank." These were the most confusing cases before, because the generic message suggested a bad value when there was actually no value.

For any other input the message quotes the input in single quotes. If the input differs from its trimmed form, a sentence is added saying it has leading or trailing white space. That is an invisible difference, and seeing the quoted text alone would not reveal it.

The most useful part is the suggestion. The case labels are the only place that pairs catalogue strings with members, so I cannot recover the exact catalogue spelling without duplicating the whole switch as a table. That is a large, risky restructuring for an error message, and it would create a second list that could drift from the switch. The file does give a usable pattern, though. The comments point out that member names drop spaces, dots and hyphens: "STR Fixed" becomes STRFixed, "ST-CM1" becomes STCM1, and "Micrologic 6.2 E-M" becomes Micrologic62EM. So I strip those three characters from the input. I then compare the result, ignoring case, against System.Enum.GetNames(typeof(ET.TripUnitDesignation)). If one name matches, the message adds "It resembles the exchange value STRFixed; the catalogue text must match exactly, including case, spaces, dots and hyphens." This uses only the standard library and the enum the file already uses.

I compare against the names as strings rather than calling Enum.TryParse. TryParse accepts numeric text such as "5" and returns an undefined or unrelated member, which would turn a nonsense value into a confident suggestion. Walking GetNames and using string.Equals with OrdinalIgnoreCase avoids that. This runs only after the switch has already failed, so the cost of reflecting over the names does not matter.

Here are two inputs traced through. "STRFixed" today throws "Trip Unit Designation not found". Afterwards it throws "Trip Unit Designation not found: 'STRFixed'. It resembles the exchange value STRFixed; the catalogue text must match exactly, including case, spaces, dots and hyphens." The input " B" with a leading space today gets the same bare message. Afterwards it gets "Trip Unit Designation not found: ' B'. It has leading or trailing white space. It resembles the exchange value B; ..." That shows both the space and the intended designation. "micrologic 2.0 a" reduces to "micrologic20a" and resembles Micrologic20A.

Some inputs get no suggestion, and the comments should say so rather than imply one. "RT3" reduces to "RT3", and no member is named that, because the member is RT03. The message therefore quotes 'RT3' and stops. "RE020" likewise matches no name, since the members are RE20 and RE220. This is the right behaviour: a wrong number is a different designation, not a spelling slip, and guessing would be worse than saying nothing.

There is one probable edge. If ET.TripUnitDesignation has a member with no catalogue case in the switch, typing that member's name would produce a "resembles" hint for a value that cannot be converted in any spelling. I think that is acceptable. The message still quotes the input and still throws, and the hint at least names the member involved.

Several comments need updating so they stay accurate. The summary of ConvertTripUnitDesignation now says that an unknown designation throws and that the message names the value and any member it nearly matches. The default's comment describes the new message instead of only the abort. The RE and RT comments say the message quotes the value but offers no suggestion. The ST-CM and "STR Fixed" comments say the message points at STCM1 and STRFixed. The claims that these inputs throw remain true.

Existing calls are unaffected. A caller that passes the literal "B" still gets ET.TripUnitDesignation.B without reaching the default, and the fuse conversions are unchanged.

A test should pin down several things. Every valid key still maps to the same member. null, "" and "   " throw ApplicationException with the missing or blank wording. "STRFixed", "STCM1" and "micrologic 2.0 a" throw with the quoted input and the resembling member name. " B" mentions white space and B. "RT3" and "RE020" quote the input and contain no "resembles" text. Every message starts with "Trip Unit Designation not found".

@@ -157,7 +157,9 @@
     /// <summary>
     /// Matching is exact and ordinal, the same as for fuse sizes. Spaces and hyphens are part of
     /// the key, so "Micrologic 2.0 A" matches but "Micrologic 2.0A" does not. Unlike the fuse
-    /// converters, this one has no fallback value.
+    /// converters, this one has no fallback value. An unknown designation throws, and the message
+    /// quotes the value received and, where one exists, names the exchange member it differs from
+    /// only in case, spaces, dots or hyphens.
     /// </summary>
     internal static ET.TripUnitDesignation ConvertTripUnitDesignation(string p)
     {
@@ -392,7 +394,9 @@
         case "P65":
           return ET.TripUnitDesignation.P65;
         // The number in these designations is part of the string key and is not parsed. "RE20" and
-        // "RE220" are unrelated cases, and a leading zero as in "RE020" would throw.
+        // "RE220" are unrelated cases, and a leading zero as in "RE020" would throw. The message
+        // quotes "RE020" but suggests nothing, because a different number is a different
+        // designation and matches no member name.
         case "RE100":
           return ET.TripUnitDesignation.RE100;
         case "RE150":
@@ -426,7 +430,8 @@
         case "RS80":
           return ET.TripUnitDesignation.RS80;
         // The two-digit forms such as "RT03" need the leading zero. "RT3" is not listed and
-        // throws.
+        // throws. The message quotes "RT3" but offers no suggestion, since without the zero it
+        // matches no member name.
         case "RT03":
           return ET.TripUnitDesignation.RT03;
         case "RT04":
@@ -458,7 +463,8 @@
         case "ST204SB":
           return ET.TripUnitDesignation.ST204SB;
         // The catalogue text keeps the hyphen, but the exchange member name drops it. "ST-CM1"
-        // maps to STCM1, and "STCM1" without the hyphen is not accepted as input.
+        // maps to STCM1, and "STCM1" without the hyphen is not accepted as input. It throws, and
+        // the message points at STCM1 so the missing hyphen is easy to spot.
         case "ST-CM1":
           return ET.TripUnitDesignation.STCM1;
         case "ST-CM2":
@@ -466,7 +472,7 @@
         case "ST-CM3":
           return ET.TripUnitDesignation.STCM3;
         // The space is significant here. "STR Fixed" maps to STRFixed, and "STRFixed" typed
-        // without the space throws.
+        // without the space throws, with a message naming STRFixed as the value it resembles.
         case "STR Fixed":
           return ET.TripUnitDesignation.STRFixed;
         case "STR13MAE":
@@ -545,10 +551,43 @@
         default:
           // Any designation not listed, including null, an empty string or a known one with
           // different case or spacing, ends the export with this exception rather than guessing a
-          // default. Callers must catch it or let it abort, unlike the fuse converters, which
-          // never throw.
-          throw new System.ApplicationException("Trip Unit Designation not found");
+          // default. The message names the value received and, when it differs from a known
+          // designation only in case, spaces, dots or hyphens, the exchange value it resembles.
+          // Callers must catch it or let it abort, unlike the fuse converters, which never throw.
+          throw new System.ApplicationException(BuildTripUnitDesignationNotFoundMessage(p));
       }
+    }
+
+    /// <summary>
+    /// Builds the message for a trip unit designation that has no case above. The text always
+    /// starts with "Trip Unit Designation not found" and then says what was received, so a
+    /// failed export names the offending catalogue value.
+    /// </summary>
+    private static string BuildTripUnitDesignationNotFoundMessage(string p)
+    {
+      const string prefix = "Trip Unit Designation not found";
+      if (p == null)
+        return prefix + ": the designation is missing (null).";
+      if (p.Trim().Length == 0)
+        return prefix + ": the designation is empty or blank.";
+
+      string message = prefix + ": '" + p + "'.";
+      if (p != p.Trim())
+        message += " It has leading or trailing white space.";
+
+      // Member names drop spaces, dots and hyphens, so a value that equals a member name once
+      // those are removed (ignoring case) is a known designation written in the wrong form.
+      // Names are compared as text because Enum.TryParse would also accept bare numbers.
+      string compact = p.Replace(" ", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty);
+      foreach (string name in System.Enum.GetNames(typeof(ET.TripUnitDesignation)))
+      {
+        if (string.Equals(name, compact, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return message + " It resembles the exchange value " + name
+            + "; the catalogue text must match exactly, including case, spaces, dots and hyphens.";
+        }
+      }
+      return message;
     }
     #endregion
   }
